In this mission, held enemies only join the attack when another enemy dies. A player who hangs back or cannot land a kill is never pressed, and the lone enemy of the second step is never sent in at all. Mission designers want an optional wait, in seconds, settable on the scenario: when that long passes without any enemy being sent in, the next one still holding back attacks. It should work in both steps, and each time an enemy is sent in the wait should start over. Left unset, the mission must play exactly as it does today.

The first step is driven entirely by kills. All its enemies start out kept at an interval, and the only thing that lets one go is the branch that runs after the live count falls: it lowers _nextEnemyCount to one below the live count, takes enemys[0], switches off its interval preservation, gives it a level-dependent state and enables its launcher. Nothing in that path looks at time, so until the first kill every enemy stays where it was put.

The second step is stricter still. It uses the same CreateEnemy(1) call as the first step, so its enemy is held in the same way, but the step function only checks whether the live count has reached zero. It never releases anything. A player who cannot close the distance has an opponent that keeps its interval until it is shot down.

What is missing is a second trigger based on elapsed time. I want it to be a public number on the scenario, because how hard to push a passive player is a tuning choice for whoever sets up the mission. Its default has to be zero, meaning off, since existing missions should not become harder without anyone asking. Anything at or below zero returns before the timer is touched, so a negative value typed by mistake also means off.

The simplest idea would be to run the existing release on enemys[0] whenever the time is up. That fails on the second expiry. Once the first enemy has been sent in and is still alive, it probably still sits at index 0, so the timer would keep releasing the same fighter while the others stay back. The timed path therefore needs to know who has already gone in. I keep a small list of released fighters and let the timed path walk the live enemies in order, picking the first one that is not in it.

I could use that same search for the kill path, but that would change today's behaviour. If the player shoots a held enemy while an attacker is alive, the present code applies the release to enemys[0] again, which is probably the attacker, and no new one joins. Picking a held enemy there instead would put two attackers on the player in missions that never turned the option on. So the kill path keeps taking enemys[0], and only the timed path searches for a held one.

Both paths do the same three things to a fighter, so I move them into one method, along with recording the fighter and restarting the wait. Restarting there, and not in each caller, is what makes the wait count from the last release of either kind. A kill that sends someone in at second nine of a ten second wait gives the player a full ten seconds before the next timed attacker. The record is only added when the fighter is not there yet, because the kill path can release the same one twice.

Take three enemies A, B and C in the first step, in that order, with nobody shot for twenty seconds. Under the present lines all three are still held at second twenty. With the wait set to 10, A goes in at about second ten and B at about second twenty, each on the first frame where the accumulated time reaches the limit, and C would follow at about thirty. With the wait left at 0, the result at second twenty is the same as now: nobody has been released.

The two triggers can meet. Suppose the wait is 10, A has gone in at second ten, and the player shoots A at second fourteen. The live count is now two, the kill branch sets _nextEnemyCount to 1 and releases the new first enemy, B, and the wait starts over, so C is due at about second twenty-four. Because the timed check sits in the else of the kill branch, a single frame never does both, and a timed release leaves _nextEnemyCount alone, so the count that signals the next kill stays correct.

In the second step the timed check can simply run first. If the enemy has just been destroyed, the live count is zero, the search finds nothing and the win check below proceeds as before. If the enemy is alive and already released, the search also comes back empty and nothing happens. With a wait of 10, the lone enemy breaks off its interval after about ten seconds instead of keeping it for the whole fight.

The record and the timer both have to start clean in each step. Without that, time left over from the first step would shorten the wait in the second. I reset them as each step function is assigned, before the enemies are created. I accumulate Time.deltaTime instead of comparing against a stored clock value, so the wait follows the game's time scale and does not run down while the game is frozen by setting that scale to zero.

One assumption needs checking: walking enemys by index up to lifeEnemyCount supposes that the collection holds exactly the living enemies, packed from the front. The existing use of enemys[0] as the first remaining enemy already leans on this, so I think it is sound, but the manager should be checked for any delay between a fighter dying and leaving the collection.

Tests already expect the current mission to be of type Scenario1, and a new public field with a default does not disturb that. What I would pin down is this: with the wait at zero nothing is released without a kill; with it set, held enemies go in one by one in order; a kill restarts the wait; the second step's enemy is released once; and time gathered in the first step does not carry into the second.

@@ -2,15 +2,28 @@
  * Runs a two-step mission. The first play step spawns one enemy plus any level-based extras, all
  * kept at an interval. Each time an enemy dies, it releases the first remaining enemy to attack,
  * and the step ends when none are left. The second step spawns one more enemy and wins once it is
- * destroyed. Update polls the active step and fails the mission when the player is gone.
+ * destroyed. If releaseDelay is set, both steps also release the first enemy still held whenever
+ * that many seconds pass without a release. Update polls the active step and fails the mission
+ * when the player is gone.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DuelX;
 
 public class Scenario1 : Scenario {
 	PlayFighterManager _playFighterManager;
 
+	/// <summary>
+	/// Seconds without a release after which the next held enemy attacks anyway. At 0 or below, only
+	/// kills release enemies.
+	/// </summary>
+	public float releaseDelay = 0f;
+
 	int _nextEnemyCount;
+
+	// Enemies already sent to attack in the current step, and the seconds since the last release.
+	List<Fighter> _releasedEnemys = new List<Fighter>();
+	float _releaseTimer;
 
 	public override void ScenarioStart ()
 	{
@@ -31,6 +44,7 @@
 			_playFighterManager.player.Init(false);
 			_playFighterManager.player.EnableLauncher(true);
 			_playStepFunction = Step1;
+			ResetReleases();
 			CreateEnemy(1);
 			SetLevelOfDifficultyEnemys(_playFighterManager, false, FighterState.Control);
 
@@ -42,6 +56,7 @@
 
 		case "Step2":
 			_playStepFunction = Step2;
+			ResetReleases();
 			CreateEnemy(1);
 			break;
 			
@@ -77,16 +92,19 @@
 			else
 			{
 				_nextEnemyCount = _playFighterManager.lifeEnemyCount - 1;
-				Fighter fighter = _playFighterManager.enemys[0];
-				fighter.SetIntervalPreservation(false, null);
-				fighter.state = MissionLevelSystem.instance.GetMissionLevelFighterState(FighterState.Continue, FighterState.HitToMove, FighterState.Control);
-				fighter.EnableLauncher(true);
+				ReleaseEnemy(_playFighterManager.enemys[0]);
 			}
+		}
+		else
+		{
+			UpdateTimedRelease();
 		}
 	}
 
 	void Step2()
 	{
+		UpdateTimedRelease();
+
 		if(_playFighterManager.lifeEnemyCount == 0)
 		{
 			_successResult = true;
@@ -94,6 +112,57 @@
 			SetResultScenario();
 			StepFinish(2f);
 		}
+	}
+
+	/// <summary>
+	/// Forgets the releases of the previous step and starts the wait for a timed one afresh.
+	/// </summary>
+	void ResetReleases()
+	{
+		_releasedEnemys.Clear();
+		_releaseTimer = 0f;
+	}
+
+	/// <summary>
+	/// Sends one enemy to attack: drops its interval, sets a level-dependent state and turns its
+	/// launcher on. Every release restarts the wait for a timed one.
+	/// </summary>
+	void ReleaseEnemy(Fighter fighter)
+	{
+		fighter.SetIntervalPreservation(false, null);
+		fighter.state = MissionLevelSystem.instance.GetMissionLevelFighterState(FighterState.Continue, FighterState.HitToMove, FighterState.Control);
+		fighter.EnableLauncher(true);
+
+		// A kill can release the same enemy again while it is still the first one alive.
+		if(!_releasedEnemys.Contains(fighter)) _releasedEnemys.Add(fighter);
+		_releaseTimer = 0f;
+	}
+
+	/// <summary>
+	/// Releases the first enemy still held once releaseDelay seconds pass without a release.
+	/// </summary>
+	void UpdateTimedRelease()
+	{
+		if(releaseDelay <= 0f) return;
+
+		_releaseTimer += Time.deltaTime;
+		if(_releaseTimer < releaseDelay) return;
+
+		Fighter fighter = FindHeldEnemy();
+		if(fighter != null) ReleaseEnemy(fighter);
+	}
+
+	/// <summary>
+	/// Returns the first living enemy not yet released in this step, or null if there is none.
+	/// </summary>
+	Fighter FindHeldEnemy()
+	{
+		for(int i = 0; i < _playFighterManager.lifeEnemyCount; i++)
+		{
+			Fighter fighter = _playFighterManager.enemys[i];
+			if(!_releasedEnemys.Contains(fighter)) return fighter;
+		}
+		return null;
 	}
 
 	/// <summary>
